Drawing commands registered once and started again do not start clean. LINE remembers its old start point, so the first click of a new run commits a segment from it. PLINE can throw on the first mouse move after a finished run. ARC stops responding after its first arc. BLOCK's first click of a new run commits a rectangle from the old corner.

Every command should end in a clean state so the same instance can be started again. Right click should cancel every command, with PLINE still committing its vertices. Other buttons should no longer count as point clicks.

Each command class keeps its progress in an `action` counter and a few remembered points, and none of them has a way back to a clean state. Only the circle and dimension commands ever set `action` back to 0. That would not matter if every run got a fresh object. But the example program registers one instance per command name with `box.RegistCommand("LINE", new CreateLineOperate(palette))` and so on. The same object, with whatever state it had when it last finished, is probably handed back to the palette each time the user types the command.

Take the line command. Its right-click branch calls `palette.FinishOperator` and `palette.Invalidate`, but `action` stays at 1 and `prePt` keeps the last start point. Say the user clicks at window (10,10), which becomes start point A, and then right clicks to end. Later they run LINE again and click at (50,50), point B. The `action == 1` branch runs straight away and adds `new Line2D(prePt, nowPt)`, a segment from A to B that the user never asked for. Before that click, every mouse move already draws a rubber line from the stale A.

The polyline command is worse. On right click it commits `new Polyline2D(points.ToArray())` and calls `points.Clear()`, but leaves `action` at 1. The next `MouseMove` on that instance evaluates `points[points.Count - 1]` with `Count` at 0, which is index -1, and throws. The comment says `action` is set in the same branch that appends a vertex, so the list is never empty when read. That holds for the first run only.

The arc command sets `action = 3` after committing, and nothing ever leaves that step, as its own summary admits. Once one arc is drawn, the instance is dead for good. The block command commits its `SubPalette` and finishes but stays at step 1 with the old `point1`. A second BLOCK run therefore commits a rectangle from the old corner on its very first click. The dimension command resets `action` but never checks the button. The circle summary states outright that any mouse button counts as a click. So a right click there places a centre or commits a radius instead of cancelling, unlike the line and polyline commands, which treat right click as "stop".

The fix is therefore about each command's life cycle, not about drawing. Each class gets a small private `ResetState` that sets `action` to 0 and clears its remembered points. It is called on every path that ends or cancels the command, and after a commit where the command goes on, as the circle does. I keep it per class rather than reaching for the base class. `Operate` lives elsewhere, its members are probably limited to the palette field and the mouse handlers, and each class's state is different anyway: a `List<PointF>` here, two extension points there. A private method named for this file's purpose avoids clashing with anything the base might already declare.

Resetting the fields at the point of use, as the dimension command does with `action = 0`, is the obvious alternative. But it was exactly this scattered style that let four of six commands forget. One method per class, called the same way everywhere, is easier to keep right when a command grows a new field.

For buttons, I make every command follow the model the line and polyline commands already use. Left clicks supply points. A right click ends the command through `FinishOperator` and `Invalidate`. Circle, arc, dimension and block get an early right-click branch that resets, finishes and invalidates, and then return without touching geometry. Any button that is neither left nor right now returns without effect. This is a visible change: a middle or right click used to act as a point in those four commands. The header comment and the circle summary say otherwise today, so both must be corrected.

I do not erase the previews by hand on cancel. Every cancel path calls `palette.Invalidate()`, which repaints the control from the database. Painting the last rubber band in the background colour first would only smudge committed objects that the repaint restores anyway. The arc and dimension previews would also need their construction redone just to be erased.

The arc command needs a choice about what happens after the third click. It already mirrors the dimension command: three clicks, then `palette.Invalidate()`. The dimension command then resets and calls `FinishOperator`, and the stuck step 3 suggests the arc command was also meant to stop after one shape. So after adding the `Arc2D` it resets and finishes, just as the dimension command does. The block command gets the same reset before its existing `FinishOperator`. The circle command keeps its habit of staying active after a commit; it now uses `ResetState` instead of the bare `action = 0`, so the old centre does not linger.

For the polyline, `ResetState` also clears `points`. The right-click branch still commits when `points.Count > 0`, and `ToArray` copies the vertices before they are cleared. The reset then runs whether or not anything was committed. I rewrite the comment on the left-click branch so that the claim it makes holds across runs. The line command's right-click comment gains a sentence explaining why the step is cleared before finishing.

Some cases need checking. A right click at step 0 in any command now still calls `FinishOperator` and `Invalidate`, as line and polyline already did. Nothing is committed, so the database is unchanged. In the circle command, a right click after the centre click no longer commits a circle whose radius is measured to the right-click position. It drops the centre instead. The dimension command at step 2 still commits on a left click, resets and finishes, in the same order as today. `MouseMove` needs no changes: every handler is gated on `action`, and at 0 none of them draws or reads the point list.

Tracing the examples under the new code: LINE, click (10,10), right click. `ResetState` puts `action` at 0 and `prePt` at `PointF.Empty`. Running LINE again and clicking (50,50) only records B as the new start, and nothing is added to the database. PLINE with two left clicks and a right click commits a two-vertex `Polyline2D`, clears the list and drops to step 0. A later mouse move does nothing instead of throwing. ARC after a committed arc is at step 0 and finished, so starting it again takes three new clicks and draws a second arc.

Tests can drive the handlers directly with `new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)` on one instance, as the existing tests set `p.Operation` with fresh commands. For LINE: left, right, left should leave the database without a new `Line2D`. For PLINE: left, left, right, then a `MouseMove`, should commit one object and not throw. For ARC: two full rounds of three left clicks should add two arcs. For CIRCLE: a left click then a right click should add nothing. Tests should also check that a middle-button click changes nothing in any of the four commands that used to accept it. `Blockference2D` is untouched by any of this.

@@ -7,6 +7,9 @@
  * background colour, then the new one in black, so each command keeps the last window-space mouse
  * point for erasing. Blockference2D draws an embedded CDatabase inside its bounding box and can
  * explode it into moved copies.
+ * Points come from left clicks. A right click ends every command; only the polyline command commits
+ * its pending vertices, the others drop unfinished input. Each command returns to step 0 when it
+ * ends, so one registered instance can be started again from scratch.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,17 @@
         public CreateLineOperate(Palette pal)
         {
             palette = pal;
+        }
+
+        /// <summary>
+        /// Returns the command to step 0 and forgets the start point, so a registered instance
+        /// that is run again behaves like a new one.
+        /// </summary>
+        void ResetState()
+        {
+            action = 0;
+            prePt = PointF.Empty;
+            preMousePt = Point.Empty;
         }
 
         public override void MouseDown(object sender, MouseEventArgs e)
@@ -62,7 +76,10 @@
             else if (e.Button == MouseButtons.Right)
             {
                 // Right click ends the command at any step without committing a pending start
-                // point; Invalidate then schedules a repaint over the preview strokes.
+                // point; Invalidate then schedules a repaint over the preview strokes. The step is
+                // cleared first, so the same instance started again waits for a fresh first click
+                // instead of drawing from the old start point.
+                ResetState();
                 palette.FinishOperator(null, null);
                 palette.Invalidate();
             }
@@ -91,9 +108,9 @@
     public class CreateCircleOperate : Operate
     {
         /// <summary>
-        /// Step 0 waits for the centre; step 1 previews until the click that sets the radius, then
-        /// returns to 0 for another circle. There is no button check, so any mouse button counts as
-        /// a click.
+        /// Step 0 waits for the centre; step 1 previews until the left click that sets the radius,
+        /// then returns to 0 for another circle. A right click drops a pending centre and ends the
+        /// command; other buttons are ignored.
         /// </summary>
         int action;
         PointF mouseDownPt;
@@ -103,8 +120,34 @@
         {
             palette = pal;
         }
+
+        /// <summary>
+        /// Returns the command to step 0 and forgets the centre, so a registered instance that is
+        /// run again behaves like a new one.
+        /// </summary>
+        void ResetState()
+        {
+            action = 0;
+            mouseDownPt = PointF.Empty;
+            preMousePt = Point.Empty;
+        }
+
         public override void MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                // Right click cancels a pending centre without committing anything; Invalidate
+                // repaints over the preview circle.
+                ResetState();
+                palette.FinishOperator(null, null);
+                palette.Invalidate();
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             if (action == 0)
             {
                 preMousePt = new Point(e.X, e.Y);
@@ -118,7 +161,7 @@
                 // clicks, while the preview measures in window pixels.
                 float radius = Math2.distance(mouseDownPt, pt);
                 palette.Database.AddDrawObject(new Circle2D(mouseDownPt, radius));// 增加到文档中
-                action = 0;
+                ResetState();
             }
         }
 
@@ -154,9 +197,10 @@
     public class CreateArcOperate : Operate
     {
         /// <summary>
-        /// point1 and point2 are the first two clicks in database coordinates; preMousePt is in
-        /// window pixels. After commit, step 3 matches no branch, so later clicks and moves do
-        /// nothing until the command is replaced.
+        /// point1 and point2 are the first two left clicks in database coordinates; preMousePt is
+        /// in window pixels. The third left click commits the arc, returns to step 0 and ends the
+        /// command; a right click at any step cancels without committing. Other buttons are
+        /// ignored.
         /// </summary>
         int action;
         PointF point1;
@@ -168,8 +212,34 @@
             palette = pal;
         }
 
+        /// <summary>
+        /// Returns the command to step 0 and forgets both defining points, so a registered
+        /// instance that is run again behaves like a new one.
+        /// </summary>
+        void ResetState()
+        {
+            action = 0;
+            point1 = PointF.Empty;
+            point2 = PointF.Empty;
+            preMousePt = PointF.Empty;
+        }
+
         public override void MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                // Right click drops any defining points already given; Invalidate repaints over
+                // the preview line or arc.
+                ResetState();
+                palette.FinishOperator(null, null);
+                palette.Invalidate();
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             if (action == 0)
             {
                 point1 = palette.WindowToDatabase(new PointF(e.X, e.Y));
@@ -190,7 +260,8 @@
                 Arc2D arc = new Arc2D(point1, point2, pt);
                 palette.Database.AddDrawObject(arc);// 增加到文档中
                 palette.Invalidate();
-                action = 3;
+                ResetState();
+                palette.FinishOperator(null, null);
             }
         }
 
@@ -250,12 +321,25 @@
         {
             palette = pal;
         }
+
+        /// <summary>
+        /// Returns the command to step 0 and empties the vertex list together, so action is never
+        /// 1 while points is empty, even when a registered instance is run again.
+        /// </summary>
+        void ResetState()
+        {
+            action = 0;
+            preMousePt = Point.Empty;
+            points.Clear();
+        }
+
         public override void MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                // action is set in the same branch that appends a vertex, so MouseMove never reads
-                // the last element of an empty list.
+                // action becomes 1 only in the branch that appends a vertex and goes back to 0
+                // whenever the list is cleared, so MouseMove never reads the last element of an
+                // empty list.
                 action = 1;
                 preMousePt = new Point(e.X, e.Y);
                 //预存之前的坐标值
@@ -264,12 +348,13 @@
             else if (e.Button == MouseButtons.Right)
             {
                 // A right click with at least one vertex commits, even a single-point polyline;
-                // with none it just ends the command.
+                // with none it just ends the command. Either way the command is reset before it
+                // ends.
                 if (points.Count > 0)
                 {
                     palette.Database.AddDrawObject(new Polyline2D(points.ToArray()));// 增加到文档中
-                    points.Clear();
                 }
+                ResetState();
                 palette.FinishOperator(null, null);
                 palette.Invalidate();
             }
@@ -296,8 +381,9 @@
     public class CreateDimensionOperate : Operate
     {
         /// <summary>
-        /// extPt1 and extPt2 are the two measured points. Step 2 takes the placement point, commits
-        /// a Dim, resets to step 0 and ends the command.
+        /// extPt1 and extPt2 are the two measured points, given by left clicks. Step 2 takes the
+        /// placement point, commits a Dim, resets to step 0 and ends the command. A right click at
+        /// any step cancels without committing; other buttons are ignored.
         /// </summary>
         int action;
         PointF extPt1;
@@ -308,8 +394,35 @@
         {
             palette = pal;
         }
+
+        /// <summary>
+        /// Returns the command to step 0 and forgets both measured points, so a registered
+        /// instance that is run again behaves like a new one.
+        /// </summary>
+        void ResetState()
+        {
+            action = 0;
+            extPt1 = PointF.Empty;
+            extPt2 = PointF.Empty;
+            preMousePt = PointF.Empty;
+        }
+
         public override void MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                // Right click drops the measured points given so far; Invalidate repaints over the
+                // preview lines.
+                ResetState();
+                palette.FinishOperator(null, null);
+                palette.Invalidate();
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             if (action == 0)
             {
                 preMousePt = new PointF((float)e.X, (float)e.Y);
@@ -329,7 +442,7 @@
                 PointF pt = palette.WindowToDatabase(new Point(e.X, e.Y));
                 palette.Database.AddDrawObject(new Dim(extPt1, extPt2, pt));       // 增加到文档中
                 palette.Invalidate();
-                action = 0;
+                ResetState();
                 palette.FinishOperator(null, null);
                 return;
             }
@@ -398,8 +511,34 @@
         {
             palette = pal;
         }
+
+        /// <summary>
+        /// Returns the command to step 0 and forgets the first corner, so a registered instance
+        /// that is run again does not commit a rectangle on its first click.
+        /// </summary>
+        void ResetState()
+        {
+            action = 0;
+            point1 = PointF.Empty;
+            preMousePt = PointF.Empty;
+        }
+
         public override void MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                // Right click drops a pending first corner; Invalidate repaints over the preview
+                // rectangle.
+                ResetState();
+                palette.FinishOperator(null, null);
+                palette.Invalidate();
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             if (action == 0)
             {
                 preMousePt = new PointF((float)e.X, (float)e.Y);
@@ -411,11 +550,12 @@
             {
                 PointF p_end = palette.WindowToDatabase(new PointF((float)e.X, (float)e.Y));
                 // point1 and the second click define the SubPalette's rectangle in database
-                // coordinates, with an empty CDatabase as its content; FinishOperator then ends
-                // the command.
+                // coordinates, with an empty CDatabase as its content; the command is then reset
+                // and FinishOperator ends it.
                 palette.ControlContainer.AddSubControl(new SubPalette(new CDatabase(),
                     Geometry.MakeRectangle(point1, p_end)));      // 增加到文档中
                 palette.Invalidate();
+                ResetState();
                 palette.FinishOperator(null, null);
                 return;
             }
